A caller of the game server's HTTP GET never learns when its request fails. It only gets a log line, so a menu waiting on a reply, such as a save upload or sync, waits forever and cannot show an error or retry. Callers should be able to ask, optionally, to be told of a failure on the main thread. Existing calls must behave exactly as they do now.

Today `Get` queues a `Reply` that holds the request and the text callback. When the worker thread finishes a request, `Deliver` runs on the main thread and handles each reply. If `reply.error` is set, it writes a `Debug.Log` line and skips the reply with `continue`. The class summary says the same thing: a failed request gets no callback, only a log line. That means every caller writes code that runs only on success. If the server is down or the network drops, nothing tells the screen that made the request, and it can stay stuck in a waiting state.

I want a second `Get` that takes a failure callback after the text callback. The two-argument `Get` simply forwards to it with null, so every existing call site keeps its exact behaviour. Those call sites pass either anonymous delegates or lambdas of one string parameter, and only the two-parameter overload applies to them, so they all still compile against it. I don't want to reuse the text callback with null or an empty string to signal failure. Existing callbacks parse the text they get and would break on that. A separate `Action<string>` keeps success and failure apart, and it needs no new type.

The failure callback lives on `Reply` as `onError`, next to `error`. `HttpGetStringQueueInfo` is defined elsewhere and I leave it alone. In `Deliver`, the error branch still writes the same log line first. Then, if `onError` is set, it calls it with the same error text the worker stored. The call is wrapped in a try/catch that logs with `Debug.LogError`, the same way the text callback is guarded, so one faulty handler cannot stop the delivery loop. The server-time update stays on the success path only, because a failed reply carries no trustworthy Date. The summary comment must be corrected, since "no callback" stops being true for callers who pass one.

A few edge cases. Replies owned by an earlier, destroyed pump are still dropped before the error check, so a failure callback never runs against objects from a torn-down scene. That is the same rule the text callback follows. A malformed URL still throws synchronously from `new Uri` inside `Get`, before anything is queued. That path is unchanged and does not go through the callback. On any one request, at most one of the two callbacks runs, never both.

As an example, take a request to a server that refuses the connection. Today the only result is the log line "testHttp: " followed by the error text, and the caller hears nothing. With the new overload and a non-null failure callback, the same log line appears, and then the callback runs once on the main thread with that error text. With the old two-argument call, the result is the log line alone, as before. A test should check four things: success calls only the text callback, failure calls only the failure callback with the logged text, the two-argument form stays silent on failure, and an exception thrown by the failure callback is logged while later replies are still delivered.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Asynchronous HTTP GET for the game server. The requests run in turn on a worker thread; the reply text
 /// is handed to the callback on the main thread, from the Update of a hidden object that survives
-/// scene loads. A request that fails gets no callback, only a log line.
+/// scene loads. A request that fails gets a log line and, if the caller gave one, its failure callback
+/// with the same text; it never reaches the text callback.
 /// </summary>
 public class testHttp
 {
@@ -26,6 +27,7 @@
 		public HttpGetStringQueueInfo info;
 		public string date;
 		public string error;
+		public Action<string> onError;
 	}
 
 	public static testHttp GetInstance()
@@ -42,12 +44,19 @@
 
 	public void Get(string url, Action<string> onText)
 	{
+		Get(url, onText, null);
+	}
+
+	// onError, when not null, gets the failure text on the main thread in place of onText.
+	public void Get(string url, Action<string> onText, Action<string> onError)
+	{
 		HttpPump owner = StartPump();
 		// System.Uri escapes the raw { } " : and spaces the callers put in the query.
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
 		Reply reply = new Reply();
 		reply.owner = owner;
 		reply.info = new HttpGetStringQueueInfo(request, onText);
+		reply.onError = onError;
 		lock (pending) {
 			pending.Enqueue(reply);
 			if (worker == null) {
@@ -126,6 +135,13 @@
 				continue;
 			if (reply.error != null) {
 				Debug.Log("testHttp: " + reply.error);
+				if (reply.onError != null) {
+					try {
+						reply.onError(reply.error);
+					} catch (Exception e) {
+						Debug.LogError(e.ToString());
+					}
+				}
 				continue;
 			}
 			TakeServerTime(reply.date);
